OpenUrl is meant to accept addresses typed without a scheme, but it only copes when they contain no colon. An address with a port, such as localhost:8080/page or example.com:8080, goes to the platform with the host name as its scheme. One with a colon further along, such as example.com/search?time=10:30, is not opened at all. Both should open as ordinary http addresses, as example.com/page already does. Links that carry their own scheme, including short ones such as tel:112, must keep opening as they do today, and input that cannot be repaired should still fail as now.

ParseUri has two steps today. It asks Uri.TryCreate for an absolute URI and returns whatever comes back. Only if that fails does it trim the input and put http in front, and then only when the text has no colon anywhere. Both steps treat a colon as proof of a scheme, and for addresses that people type or paste that is not a safe reading.

The first failure is quiet. For localhost:8080/page, Uri.TryCreate succeeds, because localhost is a syntactically valid scheme name and 8080/page a valid path. ParseUri returns a URI whose Scheme is localhost, and PlatformOpenUri receives it. A dot is legal in a scheme too, so example.com:8080 goes the same way with example.com as the scheme. Nothing throws during parsing; the platform is simply asked for a scheme that probably no application handles.

The second failure is louder. In example.com/search?time=10:30 the text before the colon contains a slash and a question mark, so it cannot be a scheme and TryCreate returns false. The Contains check then finds the colon in the query, skips the http prefix, and the Uri constructor throws on the bare text. The comment in OpenUrl says that such an exception is logged by the catch below, so the user sees nothing open. The same happens to 192.168.0.1:8080, since a scheme may not start with a digit.

The two cases need different answers. For the second, the right question is whether the text before the first colon could be a scheme at all, and Uri.CheckSchemeName answers exactly that. A colon behind a slash, question mark or hash then no longer counts, because those characters are not legal in a scheme name. I prefer that to a pattern of my own, as it follows the same syntax rules that Uri applies.

The first case cannot be settled by syntax, because host:port and scheme:path really do overlap. It has to be recognised before TryCreate gets its chance, so the check for a host with a port comes first in ParseUri. It takes the text up to the first slash, question mark or hash, splits it at the colon, and requires a plausible host on the left and a decimal port on the right. Trying TryCreate first and inspecting the resulting Scheme would work as well, but it would mean piecing the host and port together again from a URI that was misread.

The dangerous neighbour is tel:112. It has precisely the shape of a host with a port, and so does an sms link to a short number. Digits after the colon are therefore not enough. I take the left side for a host only if it contains a dot or equals localhost, ignoring case. The price is that a single-label machine name with a port, say server:8080, is still read as a scheme, as it is now. Guessing the other way would break links that work today, so I accept that limit.

Schemes with dots in them exist as well, typically reverse-domain names that an application registers for itself. With com.example.app://callback the text up to the first slash ends in the colon, the port part is empty, and int.TryParse refuses it, so the link goes on to TryCreate as before. NumberStyles.None admits digits only, without signs or spaces, and the upper bound is IPEndPoint.MaxPort, which is 65535. The one form that changes meaning is a dotted scheme followed by nothing but a valid port number before the path, query or end, and I consider a host the better reading there.

With the new lines, localhost:8080/page yields http://localhost:8080/page, with scheme http, host localhost and port 8080. example.com/search?time=10:30 is not a host with a port, fails TryCreate, has no valid scheme before its colon, and so becomes http://example.com/search?time=10:30. A bracketed IPv6 address with a port takes the same last route, because an opening bracket is no scheme name. tel:112 fails the host test and comes back from TryCreate with scheme tel, the same as today.

Input that names a scheme but does not parse must not be given a second one. A bare http:// fails TryCreate, HasScheme recognises http, and the constructor throws as it does at present. Text that is only whitespace trims to nothing, becomes http:// and throws too. I still hand TryCreate the untrimmed url, so a URI accepted as it stands keeps the same OriginalString; the trimmed text serves only the checks and the fallback.

The default stays http. Moving to https would be a separate decision with its own effect on servers that only speak http, and local development servers with a port are a main beneficiary here. The prefix and the localhost name become constants next to the logger, so the two assumptions are easy to find.

ParseUri sits among the platform-specific open functions, although nothing in it depends on the platform. With two helpers beside it, I give the parsing its own region and make all three methods static, since none of them uses instance state. The Android SystemServices overrides PlatformOpenUri and nothing in the parsing, and ParseUri is private, so no subclass has to change. The comments in the file header and in OpenUrl should mention that addresses without a scheme are completed.

Tests can go through OpenUrl with a small subclass that records the URI given to PlatformOpenUri. They should pin down localhost and a dotted host with a port, an IPv4 address with a port, and a colon in the query. On the other side, tel:112, a mailto link, a dotted custom scheme and a port of 65536 must come through with their own scheme, the last because it is no valid port and keeps today's reading. A bare http:// should record nothing and let no exception escape.

@@ -1,11 +1,13 @@
 /*
  * Shared base for platform system services: subclasses supply file launching, exporting, sharing
- * and the actual URI opening, while this class validates and parses URLs before handing them to
+ * and the actual URI opening, while this class validates and parses URLs, completing addresses
+ * that lack a scheme (with or without a port) as http ones, before handing them to
  * PlatformOpenUri. Open failures are logged rather than thrown to the caller, and SetLanguage sets
  * the default UI culture for threads.
  */
 using System;
 using System.Globalization;
+using System.Net;
 using System.Threading.Tasks;
 using VelreRa.Logging;
 using VelreRa.Storage;
@@ -15,6 +17,9 @@
     public abstract class SystemServicesBase : ISystemServices
     {
         protected static readonly ILogger Logger = LogManager.Get<SystemServicesBase>();
+
+        private const string DefaultSchemePrefix = "http://";
+        private const string LocalHostName = "localhost";
 
         #region Custom file operations
 
@@ -42,8 +47,8 @@
 
             try
             {
-                // ParseUri may throw for input it cannot repair; the catch below logs that
-                // together with any platform error.
+                // ParseUri completes addresses without a scheme and may throw for input it cannot
+                // repair; the catch below logs that together with any platform error.
                 var uri = ParseUri(url);
                 PlatformOpenUri(uri);
             }
@@ -51,21 +56,6 @@
             {
                 Logger.Error($"Failed to open URL \"{url}\".", e);
             }
-        }
-
-        private Uri ParseUri(string url)
-        {
-            Uri uri;
-            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
-                return uri;
-
-            // Input that is not already an absolute URI is trimmed and, when it has no colon,
-            // given the http scheme, so host/page becomes an absolute http address; input with a
-            // colon is passed on unchanged and may throw.
-            var eUrl = url.Trim();
-            if (!eUrl.Contains(":"))
-                eUrl = "http://" + eUrl;
-            return new Uri(eUrl, UriKind.Absolute);
         }
 
         public void OpenUri(Uri uri)
@@ -93,6 +83,56 @@
 
         #endregion
 
+        #region URL parsing
+
+        private static Uri ParseUri(string url)
+        {
+            var address = url.Trim();
+
+            // Uri would read host:port as scheme:path, so that form is recognised first.
+            if (!StartsWithHostAndPort(address))
+            {
+                Uri uri;
+                if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+                    return uri;
+
+                // Input that names a scheme is never given a second one; the constructor throws
+                // if it cannot be parsed even when trimmed.
+                if (HasScheme(address))
+                    return new Uri(address, UriKind.Absolute);
+            }
+
+            return new Uri(DefaultSchemePrefix + address, UriKind.Absolute);
+        }
+
+        private static bool HasScheme(string address)
+        {
+            // A colon in the path or query does not count: what precedes it is no scheme name.
+            var colon = address.IndexOf(':');
+            return colon > 0 && Uri.CheckSchemeName(address.Substring(0, colon));
+        }
+
+        private static bool StartsWithHostAndPort(string address)
+        {
+            var end = address.IndexOfAny(new[] { '/', '?', '#' });
+            var authority = end < 0 ? address : address.Substring(0, end);
+            var colon = authority.IndexOf(':');
+            if (colon <= 0)
+                return false;
+
+            // tel:112 has the same shape as host:port, so a name without a dot is taken for a
+            // scheme unless it is localhost.
+            var host = authority.Substring(0, colon);
+            if (!host.Contains(".") && !host.Equals(LocalHostName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int port;
+            return int.TryParse(authority.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port <= IPEndPoint.MaxPort;
+        }
+
+        #endregion
+
         #region Localization
 
         public virtual void SetLanguage(string language)
